The wireless end-to-end tests each drive the helper stand-ins only once. The radio is switched off and back on a single time. After it comes back on, only the connection state is checked, not that the IP address returns. The diagnostics proxy is asked for its Wi-Fi and status information just once. These checks cannot catch a proxy that stops answering after the first request, or that leaves stale values behind between requests. The tests should also cover repeated radio toggles and repeated diagnostics requests, and confirm the adapter's address comes back every time the radio returns.

The synopsis test builds a `ClosableSynopsisProxy` on the stand-in UI thread and waits until `HasRadioChanged`, `HasGetWifiInfo` and `CanRaiseDisableWlan` are all true. It then checks the starting radio, disable, connection, adapter and IP values. Next it sends `RadioAction` twice through `OnUi`. After the first toggle it waits for the radio to be off with `ConnectionState.RadioOff`, then asserts `IPAddress` is null. After the second toggle it waits only for `info.IsRadioOn && info.ConnectionState == connected`. The comment above that wait says the second toggle "must bring back the state seen at the start", but the wait does not cover the IP address, which is part of that state. A proxy that clears the address on radio-off and never restores it would pass.

That gap is the first thing to close. I want the wait after the second toggle to include the address, comparing `info.IPAddress` with `_ipv4`. I put the address inside the spin condition rather than in a separate assertion afterwards. The off case asserts null right after its spin, which suggests the address and the state change together. Even so, I have not seen how the reply that carries the address is ordered against the one that carries the state. A separate assert could race the update and make the test flaky, while folding it into the condition only waits a little longer in the worst case. I compare with the static `Equals(object, object)` instead of `==`. That compares string values whether `IPAddress` is declared as `string` or something looser, and it handles a null `_ipv4` on a machine with no IPv4 address.

Take a machine whose wireless adapter has 192.168.1.20. Today, after the second toggle the test passes once the radio is on and the state is `Connected`, whatever `IPAddress` holds. With the sharper condition it passes only once `IPAddress` is "192.168.1.20" again. On a machine with no interface up, `_ipv4` is null and `connected` is `Disconnected`. The new condition then asks for the radio on, `Disconnected`, and a null address. That is the same state the start of the test already asserts, so nothing changes for such machines.

The second gap is that one round proves little about a long-lived proxy. The class comment says the proxies keep their channels for the program's life. A toggle that works once but misbehaves the second time is exactly what a single round misses. Examples would be a handler that unsubscribes itself, or a flag that is never reset. So I add a test that turns the radio off and on again several times against one proxy and one helper process. I name the round count once as a field next to `_ipv4`, so both repeated tests use the same number. Three rounds is enough to show the behaviour repeats without making the test slow; each turn waits at most 10000 ms, like the existing waits.

The repeated toggling belongs in a private helper beside `OnUi`. It sends one `RadioAction` through `OnUi` and waits for the state that toggle should produce. Switching off means radio off, `RadioOff` and a null address. Switching on means radio on, the starting connection state and the address back. The helper reads `proxy.SynopsisInfo` each time instead of taking a cached object. The existing test spins on a cached `info`, which implies the same object is updated in place, but reading through the property works either way. The caller says which direction it expects rather than the helper inferring it from the current state. If the helper read the state and picked the expected outcome, a toggle that did nothing would look like the start of the other direction and could hide a fault.

I considered rewriting the existing synopsis test to use the new helper, but I keep it as it is apart from the sharper wait. It also covers the disable flag and the adapter name, and its step-by-step form documents the protocol. The new test depends on the helper, so the two stay easy to compare. I also considered checking that `IsDisableWlan` stays false across radio toggles. These lines say nothing about how the helper links the disable flag to the radio, so such a check would rest on a guess, and I leave it out.

The new radio test begins like the existing one. It builds the proxy on the UI thread and waits for `HasRadioChanged && HasGetWifiInfo`. It leaves out `CanRaiseDisableWlan` because it never touches the disable flag. It then asserts the radio starts on in the expected connection state. Without that check, a helper that started with the radio off would make the first "off" wait pass without any toggle having happened. The loop then calls the helper off and on for each round. Each wait completes before the next `RadioAction` is sent, so toggles cannot overtake each other. `proxy.Close()` in `finally` closes the channel, as the comment on the closable classes requires.

The diagnostics test has the same single-shot weakness, plus one a second round would expose. It sets `WiFiInfor` to a fresh `WiFiInformation` once, at construction. It then sends `GetWifiInfo` and `GetCurrentStatus` together and waits for `CurrentStatusData` to differ from the value captured before. If I simply repeated that request, the `Chipset` from the first round would still be in `WiFiInfor`. A second round whose Wi-Fi reply never arrived, or was dropped, would then pass on the old value.

So the repeated diagnostics check gives the proxy a fresh `WiFiInformation` before each round, in the same `OnUi` call that sends the two requests. Any `Chipset` read afterwards must then come from that round's reply. This relies on the proxy writing into whatever object `WiFiInfor` holds when the reply arrives. The existing test assigns `WiFiInfor` through an object initializer, that is after the constructor has run. That suggests the proxy reads the property when the reply arrives rather than capturing it early, but this is inferred rather than read from the proxy. Sending the assignment and both requests in one `OnUi` call keeps them in order on the UI thread.

Each diagnostics round captures `CurrentStatusData` before asking. Then it waits up to 10000 ms for it to change, and asserts the status IP against `_ipv4` and `Chipset` against the adapter's `Description`. This mirrors the existing test's assertions, including its reliance on the existing comment: replies come in the order asked, so a changed status means the Wi-Fi reply before it has also been applied. The round logic goes into a private helper placed after the new test, and the test calls it in a loop after waiting for `IsAvailable`.

Consider a machine whose adapter description is "Example Wireless Adapter" and whose address is 10.0.0.5. Today a second request could report any chipset and still pass, since nothing checks it. With the new test, round two starts from an empty `WiFiInformation`. It passes only if `Chipset` is again "Example Wireless Adapter" and the status `IpAddress` is again "10.0.0.5". On a machine with nothing up, both expected values are null. Every round then only asserts nulls once the status has changed, which is the same thing the existing test asserts there.

The new tests use the same `AwicProcess` paths and the same `[Collection("Ports")]` class as the existing ones. They also rely on the constructor's `IAppClosable` registration and on `Dispose` calling `ServiceKit.Close`, so no fixture changes are needed. No names other code may depend on change: the closable proxy classes, `OnUi` and the existing test methods stay as they are. The only change to an existing check makes the second toggle's wait stricter.

What these tests pin down is that toggling and querying can be repeated. Every time the radio comes back, the starting connection state and the adapter's IPv4 address come back with it. Every diagnostics round reports the address and the adapter description afresh rather than leaving earlier values in place.

@@ -44,6 +44,9 @@
         /// expect a disconnected state and a null IP address.
         /// </summary>
         private readonly string _ipv4;
+        // How many times the repeated tests go round; one round alone cannot show that a proxy
+        // keeps answering, or that what a check finds is not left over from an earlier reply.
+        private const int Rounds = 3;
 
         public WirelessConfigurationEndToEndTests()
         {
@@ -66,6 +69,27 @@
         {
             // Run takes a function, so the action is wrapped to return a dummy 0.
             _ui.Run(() => { action(); return 0; });
+        }
+
+        /// <summary>
+        /// Sends one RadioAction and waits for the state it must lead to: the radio off with no IP
+        /// address, or the radio on with the starting connection state and the adapter's address
+        /// back. The caller says which, so a toggle that does nothing cannot pass for the other.
+        /// </summary>
+        private void ToggleRadio(ClosableSynopsisProxy proxy, bool turnOn, ConnectionState connected)
+        {
+            OnUi(proxy.RadioAction);
+            if (turnOn)
+            {
+                // The address is part of the awaited condition, as it may arrive after the state.
+                Assert.True(SpinWait.SpinUntil(() => proxy.SynopsisInfo.IsRadioOn && proxy.SynopsisInfo.ConnectionState == connected
+                    && Equals(proxy.SynopsisInfo.IPAddress, _ipv4), 10000));
+            }
+            else
+            {
+                Assert.True(SpinWait.SpinUntil(() => !proxy.SynopsisInfo.IsRadioOn && proxy.SynopsisInfo.ConnectionState == ConnectionState.RadioOff, 10000));
+                Assert.Null(proxy.SynopsisInfo.IPAddress);
+            }
         }
 
         [Fact]
@@ -96,8 +120,10 @@
                     Assert.Null(info.IPAddress);
 
                     OnUi(proxy.RadioAction);
-                    // The second toggle must bring back the state seen at the start.
-                    Assert.True(SpinWait.SpinUntil(() => info.IsRadioOn && info.ConnectionState == connected, 10000));
+                    // The second toggle must bring back the state seen at the start, the IP address
+                    // included.
+                    Assert.True(SpinWait.SpinUntil(() => info.IsRadioOn && info.ConnectionState == connected
+                        && Equals(info.IPAddress, _ipv4), 10000));
 
                     OnUi(() => proxy.DisableWifi(true));
                     // Each disable change is awaited until CanRaiseDisableWlan is true again as
@@ -106,6 +132,34 @@
 
                     OnUi(() => proxy.DisableWifi(false));
                     Assert.True(SpinWait.SpinUntil(() => proxy.CanRaiseDisableWlan && !info.IsDisableWlan, 10000));
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void The_radio_toggles_off_and_back_to_the_starting_state_round_after_round()
+        {
+            var connected = _ipv4 != null ? ConnectionState.Connected : ConnectionState.Disconnected;
+            using (new AwicProcess(Path.Combine("AWiC", "AWiC.exe")))
+            {
+                var proxy = _ui.Run(() => new ClosableSynopsisProxy());
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => proxy.HasRadioChanged && proxy.HasGetWifiInfo, 10000));
+                    // Without a known start, the first wait for the radio off could pass untoggled.
+                    Assert.True(proxy.SynopsisInfo.IsRadioOn);
+                    Assert.Equal(connected, proxy.SynopsisInfo.ConnectionState);
+                    // Each round turns the radio off and on again; every turn is awaited before the
+                    // next RadioAction is sent, so no toggle can overtake the one before it.
+                    for (var round = 0; round < Rounds; round++)
+                    {
+                        ToggleRadio(proxy, false, connected);
+                        ToggleRadio(proxy, true, connected);
+                    }
                 }
                 finally
                 {
@@ -147,5 +201,49 @@
                 }
             }
         }
+
+        [Fact]
+        public void The_diagnostics_proxy_answers_repeated_requests_with_the_same_status_and_chipset()
+        {
+            using (new AwicProcess(Path.Combine("ihvs", "AWiCDiag.exe")))
+            {
+                var proxy = _ui.Run(() => new ClosableWirelessConfigurationProxy { WiFiInfor = new WiFiInformation() });
+                try
+                {
+                    Assert.True(SpinWait.SpinUntil(() => proxy.IsAvailable, 10000));
+                    for (var round = 0; round < Rounds; round++)
+                    {
+                        RequestDiagnostics(proxy);
+                    }
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the Wi-Fi information and then the current status, and checks both replies.
+        /// The proxy gets a fresh WiFiInformation first, so a chipset left by an earlier round
+        /// cannot pass for this round's reply.
+        /// </summary>
+        private void RequestDiagnostics(ClosableWirelessConfigurationProxy proxy)
+        {
+            var data = proxy.TroubleshootData;
+            var previousStatus = data.CurrentStatusData;
+            OnUi(() =>
+            {
+                proxy.WiFiInfor = new WiFiInformation();
+                proxy.GetWifiInfo();
+                proxy.GetCurrentStatus();
+            });
+            // As in the single-request test, the status reply comes last, so its arrival means the
+            // Wi-Fi reply has been applied too.
+            Assert.True(SpinWait.SpinUntil(() => data.CurrentStatusData != previousStatus, 10000));
+
+            Assert.Equal(_ipv4, data.CurrentStatusData.IpAddress);
+            Assert.Equal(_adapter == null ? null : _adapter.Description, proxy.WiFiInfor.Chipset);
+        }
     }
 }
